When a gesture handler throws, the damage spreads beyond that handler. If it throws on the final Ended update, the recognizer never finishes: it is not reset, and recognizers waiting on it are never told. If a waiting recognizer's handler throws while being released, the others in line stay waiting and the releasing recognizer is interrupted too. One faulty handler should not leave other gestures stuck. A finished gesture must always finish, every waiting recognizer must be notified, and errors must stay visible. An error from a released recognizer should appear in the Unity console against that recognizer, not reach the one that released it.

The weakness is in what happens at the end of a gesture. In the Recognized branch of OnUpdate the final position update and the Ended update run first, and only then come End and Reset. The Ended update is where user code gets in: the pinch recognizer, for one, overrides OnGestureUpdate and calls ExecuteDelegate. If that code throws, the last two calls are skipped, so the state never becomes Recognized, acceptors are not failed, and the recognizer does not return to Possible as the comment there promises. It probably stays in Began with its phase already at Ended, and steps the same finished gesture again on the next frame.

The second half is in Fail and Cancel. Both loop over _failAcceptors and call Resume on each, and Resume goes straight into OnUpdate(true) for anything in PossibleToBegin. That is a full first step of another recognizer, handlers included, running inside the loop of the one that ended. An exception there leaves the loop, so later acceptors are never resumed, and it also leaves Fail or Cancel, so whatever the caller meant to do next, such as Reset, does not happen.

Take a recognizer that fails while B and C wait on it, in that order, and let B's handler throw an ArgumentException. Today the state is set to Failed, B throws, C remains in PossibleToBegin, and the ArgumentException surfaces in the failing recognizer, which did nothing wrong. With the new loop B's exception is logged with B as its context object, C is resumed as normal, and Fail returns to its caller.

Now take a gesture whose next state is Recognized and whose Ended handler throws. Today End and Reset are both passed over. With the two updates in a try block and End and Reset in its finally, acceptors are failed, the recognizer resets, and the same exception then carries on outward. I keep it propagating on purpose, because it belongs to this recognizer, and Unity reports an exception that escapes Update by itself. When the step was entered through Resume instead, the loop that called it catches and logs it.

So the rule is that a recognizer's own errors travel up its own call, and errors of a recognizer it releases are logged against that other recognizer. Catching everything where the delegate is invoked would be the other obvious way, but it would hide throws from their natural path and still miss exceptions raised in a subclass's own update overrides. Fail and Cancel have the same loop, so I move it into one private method, ResumeAcceptors, and use Debug.LogException with the acceptor as context so the console entry points at the right component.

End needs no catch of its own. It calls Fail on each acceptor, and Fail only sets a state and then resumes through the guarded loop, so a handler's exception can no longer come out of it. That also matters for the finally block: since End does not throw because of handlers, Reset after it is reached, and the first exception is not replaced by a second one.

There is one more way these loops can break. A handler running inside them may relink recognizers, which probably changes the very list being enumerated, and the foreach then throws an InvalidOperationException from the enumerator, outside any catch around a single acceptor. Walking a copy made with ToArray closes that. The acceptors linked when the gesture ended are the ones notified, even if one is relinked midway; for resuming this is harmless, since Resume ignores anything not in PossibleToBegin. The cost is a small array per ending gesture, not per frame.

A resumed recognizer whose handler throws on its first update has probably already entered Began by then, so it should simply continue on its next frame, though that order is worth checking. Tests should pin three things: a throwing Ended handler still leaves the recognizer in Possible with its waiting acceptors failed, and the exception escapes; with two waiting acceptors, a throw in the first still starts the second and logs one exception; and a handler that relinks a recognizer during release does not interrupt the loop.

@@ -226,9 +226,7 @@
         protected void Fail()
         {
             State = GestureRecognizerStateId.Failed;
-            var requiredAcceptors = _failAcceptors;
-            foreach (var r in requiredAcceptors)
-                r.Resume();
+            ResumeAcceptors();
         }
 
         /// <summary>
@@ -237,9 +235,7 @@
         protected void Cancel()
         {
             State = GestureRecognizerStateId.Cancelled;
-            var requiredAcceptors = _failAcceptors;
-            foreach (var r in requiredAcceptors)
-                r.Resume();
+            ResumeAcceptors();
         }
 
         /// <summary>
@@ -250,7 +246,10 @@
         protected void End()
         {
             State = GestureRecognizerStateId.Recognized;
-            var requiredAcceptors = _failAcceptors;
+            // Failing an acceptor can run handlers further down the chain, and those may relink
+            // recognizers, so the loop walks a copy. Fail logs what those handlers throw, so
+            // every acceptor is reached.
+            var requiredAcceptors = _failAcceptors.ToArray();
             foreach (var r in requiredAcceptors)
                 r.Fail();
         }
@@ -374,10 +373,18 @@
                 // Recognition sends a final Ended update, then End fails any acceptors, then Reset
                 // returns to Possible so the next frame can start a new gesture.
                 _gesturePhase = GesturePhaseId.Ended;
-                OnGestureUpdateTouchPosition(_inputSource, false);
-                OnGestureUpdate(_inputSource, _gesturePhase);
-                End();
-                Reset();
+                try
+                {
+                    OnGestureUpdateTouchPosition(_inputSource, false);
+                    OnGestureUpdate(_inputSource, _gesturePhase);
+                }
+                finally
+                {
+                    // A handler that throws on the Ended update must not keep the gesture alive
+                    // or its acceptors waiting; the exception still reaches the caller.
+                    End();
+                    Reset();
+                }
             }
             else if (nextState == GestureRecognizerStateId.Cancelled)
             {
@@ -494,5 +501,26 @@
             if (_state == GestureRecognizerStateId.PossibleToBegin)
                 OnUpdate(true);
         }
+
+        /// <summary>
+        /// Resumes every recognizer waiting on this one. An exception from one of them is logged
+        /// against that recognizer, so it neither stops the others nor interrupts this one.
+        /// </summary>
+        private void ResumeAcceptors()
+        {
+            // Resuming runs handlers that may relink recognizers, so the loop walks a copy.
+            var requiredAcceptors = _failAcceptors.ToArray();
+            foreach (var r in requiredAcceptors)
+            {
+                try
+                {
+                    r.Resume();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, r);
+                }
+            }
+        }
     }
 }
